When a match starts or ends inside a word, the box we report is placed as if every character in that word were equally wide. In ordinary proportional print this cuts into a neighbouring digit or letter, or takes in part of one, most visibly where a narrow label such as "Nr.:" runs straight into a number. Edges inside a word should follow how wide the characters really tend to be. Lines that are evidently printed in fixed pitch should keep the present placement, and so should edges that fall on word boundaries.

FillBoundingBox turns a left and a right character offset into pixels. When the left offset falls inside a word, the present code takes the width of the word's box, divides it by the number of characters and multiplies by C, the number of characters before the offset. The right side does the same for the characters from RightWordIdx to the end of the word. Both calculations assume that an "i" takes as much room as a "W".

That assumption only holds for fixed-pitch print. In a proportional face an "l" is well under half as wide as a digit, and capitals such as "M" or "W" are far wider than one. The error grows when narrow and wide characters sit at opposite ends of the word, and that is exactly what happens when a short label with punctuation is glued to a number. The callers pass regular-expression match positions as offsets, so an edge in the middle of a word is an ordinary case.

Take a single word "Nr.:12345" in a box from 200 to 358, with the left offset at the first digit, so C is 4. Today the average is 158 / 9, about 17.56 pixels, four of those are 70.2, and after subtracting 0.5 and rounding, Left becomes 270. If a digit counts as 10 units, "N" as 13, "r" as 6 and the point and colon as 5 each, the label holds 29 of 79 units, which is 58 pixels. The first digit then starts at 258 and is about 20 pixels wide, so today's edge removes more than half of it. Under the new calculation Left is 258.

The word "hello", already the example in the comments, shows the right side too. In a box from 100 to 150 that starts at offset 10, a RightWordIdx of 13 trims "lo". Today that is two characters of 10 pixels each and Right becomes 130. By relative width "lo" is 14 of 38 units, about 18.4 pixels, so Adjust is 18 and Right becomes 132. With C = 2 on the left, Left moves from 120 to 126, because "he" takes more than two fifths of the word.

The best source would be real character positions from the recognition step, but this method only receives words with a text and a box. Carrying character boxes this far would probably mean changing WordItem and the code that fills it. A table of relative widths needs nothing new from callers and already removes most of the error, so I keep the signature and improve the estimate where it is made.

The table can be coarse. I group characters into a few widths, close to those of common sans-serif faces, and scale them to the measured box of the word, so the absolute size of the print does not matter. Characters outside the table count as a digit, or as an average capital when they are upper case. The accented forms of "i", the sharp s and the wide umlaut capitals get their own entries, because those defaults would misjudge them. They are written as escapes so that the source stays independent of file encoding.

Applying this everywhere would make fixed-pitch print worse, because there the present average is already right. The line itself can settle which model fits: I fit one pixel scale per character and one per width unit over all its words, and add up how far each prediction misses the measured boxes. If "Nr.:" measures 40 pixels and "12345" measures 50, the uniform model misses by nothing, while the proportional one misses by about 14 in total. If they measure 58 and 100, the proportional model is exact and the uniform one is off by about 24.

Fixed pitch has to win by more than one pixel. Without that margin a single-word line, where both models fit by construction, could be decided by floating-point noise. A tie therefore goes to proportional print. The cost is that a lone fixed-pitch word with mixed characters gets a proportional estimate: "Nr.:12345" in a box 90 pixels wide would start its digits 33 pixels in instead of 40. I accept that, since one word gives no evidence about pitch and proportional print is probably the more common case. A line made only of digits gets equal shares under either model.

Edges on word boundaries have to stay put. With C at 0, the present expression rounds -0.5 away from zero and puts Left one pixel before the word. That may look odd, but it is not what this work is about, so I keep the subtraction and the rounding mode. When a run covers no characters, the whole word or more than the word, the new helper uses the same division and multiplication as now. An offset past the end of the last word therefore still extends at the average width, and a right offset at the start of a word still trims its full width.

The branch for empty words needs care because W changes meaning. Today W is a width per character in both branches and is multiplied by C afterwards. In the new code W is the width of the whole run before the offset, so the empty-word branch has to multiply by C itself. The borrowed width from the first non-empty word stays as it is, and so does the result when every word in the line is empty: the box width times C.

Judging the pitch looks at every word in the line, including words outside the requested range. The offset loop only concatenates their text, which tolerates a null, and does not touch their boxes. The new measurement must not be stricter than that, so a word with no text, no box or no positive width contributes nothing. If nothing can be measured, the line counts as proportional. I take this decision before anything is written to FillBox, in case a caller hands in the box of one of the line's own words.

Callers will see different Left and Right values where an offset cuts a word in a line that counts as proportional, and only there. One caller passes the start of a name plus its length minus one as the right offset, so the last character is already being trimmed. From now on the trim is the estimated width of that particular character, not of an average one. I leave that convention alone, because the meaning of the offsets is the callers' business.

The extra work is two short passes over the words of one line on each call, plus a dictionary lookup per character. Lines are short, so I see no reason to store the verdict between calls. That would also raise the question of what happens when the word list changes. The table itself is built once per process.

Tests should pin the single-word "Nr.:12345" case at Left 258 and the "hello" cases at 126 and 132. A two-word line measuring 40 and 50 pixels should give the same edges inside "Nr.:" as today. Further cases should hold an offset at the start of a word to one pixel before its box, an offset beyond the last word to the average width, and a line with a boxless word outside the range to completing without an exception.

@@ -2,7 +2,8 @@
  * Computes pixel bounding boxes for character ranges within a line of recognized words, and loads
  * text, XML and file data embedded in the assembly. Page.FillBoundingBox gives each word its
  * character offset in a space-joined string, then maps a left and a right character offset onto
- * word boxes, estimating edges inside a word from its average character width. Resources builds
+ * word boxes, estimating edges inside a word from relative character widths, or from the word's
+ * average character width when the line looks like fixed-pitch print. Resources builds
  * manifest names from a fixed prefix plus a file name. Its text properties read their resource
  * again on every access, and its template factories parse an XML resource into a new RID object.
  */
@@ -20,6 +21,62 @@
     internal static class Page
     {
         /// <summary>
+        /// Relative width of characters missing from CharWidths. A digit counts as 10 units, and
+        /// most lower case letters are about as wide as a digit.
+        /// </summary>
+        private const int DefaultCharWidth = 10;
+
+        /// <summary>
+        /// Relative width of upper case letters missing from CharWidths.
+        /// </summary>
+        private const int DefaultCapitalWidth = 12;
+
+        /// <summary>
+        /// Number of pixels by which fixed pitch has to fit a line better than proportional print
+        /// before the line is treated as fixed-pitch.
+        /// </summary>
+        private const double PitchTolerance = 1.0;
+
+        /// <summary>
+        /// Relative widths of the characters that differ from the two defaults above.
+        /// </summary>
+        private static readonly Dictionary<char, int> CharWidths = BuildCharWidths();
+
+        /// <summary>
+        /// Builds the width table. The values are rounded from common sans-serif faces; only their
+        /// ratio matters, since they are always scaled to the measured box of a word.
+        /// </summary>
+        private static Dictionary<char, int> BuildCharWidths()
+        {
+            Dictionary<char, int> Widths = new Dictionary<char, int>();
+            AddCharWidths(Widths, 4, "ijl'|");
+            AddCharWidths(Widths, 5, "ft I.,:;!/\\[]");
+            // The accented forms of i and I
+            AddCharWidths(Widths, 5, "\u00EC\u00ED\u00EE\u00EF\u00CC\u00CD\u00CE\u00CF");
+            AddCharWidths(Widths, 6, "r(){}-`\"");
+            AddCharWidths(Widths, 7, "*");
+            AddCharWidths(Widths, 9, "cksvxyzJ");
+            AddCharWidths(Widths, 10, "L");
+            // \u00DF is the sharp s
+            AddCharWidths(Widths, 11, "FTZ+<=>~\u00DF");
+            AddCharWidths(Widths, 12, "&");
+            // \u00DC and \u00D6 are U and O with diaeresis
+            AddCharWidths(Widths, 13, "CDHNRUw\u00DC");
+            AddCharWidths(Widths, 14, "GOQ\u00D6");
+            AddCharWidths(Widths, 15, "Mm");
+            AddCharWidths(Widths, 16, "%");
+            AddCharWidths(Widths, 17, "W");
+            AddCharWidths(Widths, 18, "@");
+            return Widths;
+        }
+
+        private static void AddCharWidths(Dictionary<char, int> Widths, int Width, string Chars)
+        {
+            foreach (char Ch in Chars)
+                Widths[Ch] = Width;
+        }
+
+        /// <summary>
         /// Copies the four edge coordinates of a recognition box into a new BoxClass, leaving the
         /// source box unchanged.
         /// </summary>
@@ -36,12 +93,15 @@
         /// <summary>
         /// Writes into FillBox the rectangle covering character offsets LeftWordIdx to RightWordIdx
         /// of the joined word text, and overwrites each word's Index with its offset along the way.
+        /// An edge inside a word is an estimate: it follows the relative widths of the characters,
+        /// or their plain number when the line looks like fixed-pitch print.
         /// </summary>
         internal static void FillBoundingBox(IRect FillBox, int LeftWordIdx, int RightWordIdx, List<WordItem> WordStrIdx)
         {
             IRect R;
             int C;
             double W;
+            bool FixedPitch;
             int Adjust;
             int PosInCombo = 0, ComboIndex;
             string ComboString = "";
@@ -55,6 +115,10 @@
                 ComboString = ComboString + changeme.Text + " ";
                 PosInCombo = ComboString.Length;
             }
+
+            // Decided before anything is written to FillBox, so that the measured boxes are still
+            // untouched even if FillBox belongs to a word of this line.
+            FixedPitch = IsFixedPitch(WordStrIdx);
 
             PosInCombo = 0;
             // Finds the first word starting after LeftWordIdx; the word before it holds
@@ -70,9 +134,9 @@
                 C = LeftWordIdx - WordStrIdx[PosInCombo].Index;
                 R = WordStrIdx[PosInCombo].Box;
                 W = R.Right - R.Left;
-                // W becomes the word's average character width; an empty word has no characters to
-                // divide by, so the width per character of the first non-empty word is used
-                // instead.
+                // W becomes the estimated width of the C characters before LeftWordIdx; an empty
+                // word has no characters to estimate from, so C times the width per character of
+                // the first non-empty word is used instead.
                 if (WordStrIdx[PosInCombo].Text.Length == 0)
                 {
                     // Fallback for empty words (e.g. in the first line of a hOCR
@@ -88,13 +152,14 @@
                             break;
                         }
                     }
+                    W *= C;
                 }
                 else
-                    W /= WordStrIdx[PosInCombo].Text.Length;
+                    W = EstimateRunWidth(W, WordStrIdx[PosInCombo].Text, 0, C, FixedPitch);
                 // Moves the left edge past the C characters before LeftWordIdx: for a box from 100
-                // to 150 holding "hello", W is 10, and C = 2 gives round(19.5) = 20, so Left
-                // becomes 120.
-                Adjust = (int)System.Math.Round(W * C - 0.5, MidpointRounding.AwayFromZero);
+                // to 150 holding "hello" and C = 2, "he" has 20 of the 38 width units, so W is
+                // 26.3 and Left becomes 126. In fixed pitch W is 20 and Left becomes 120.
+                Adjust = (int)System.Math.Round(W - 0.5, MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -120,11 +185,12 @@
             {
                 C = RightWordIdx - WordStrIdx[ComboIndex].Index;
                 W = R.Right - R.Left;
-                W /= WordStrIdx[ComboIndex].Text.Length;
-                // Trims the characters after RightWordIdx: for "hello" spanning 100 to 150 at
-                // offset 10, RightWordIdx 13 gives C = 3, Adjust = round(19.5) = 20 and Right =
+                W = EstimateRunWidth(W, WordStrIdx[ComboIndex].Text, C, WordStrIdx[ComboIndex].Text.Length - C, FixedPitch);
+                // Trims the characters from RightWordIdx on: for "hello" spanning 100 to 150 at
+                // offset 10, RightWordIdx 13 gives C = 3, and "lo" has 14 of the 38 width units,
+                // so W is 18.4, Adjust is 18 and Right = 132. In fixed pitch W is 20 and Right =
                 // 130.
-                Adjust = (int)System.Math.Round(W * (WordStrIdx[ComboIndex].Text.Length - C) - 0.5, MidpointRounding.AwayFromZero);
+                Adjust = (int)System.Math.Round(W - 0.5, MidpointRounding.AwayFromZero);
             }
             else
                 Adjust = 0;
@@ -146,6 +212,80 @@
                 FillBox.Right = Math.Max(FillBox.Right, changeme.Box.Right);
                 FillBox.Bottom = Math.Max(FillBox.Bottom, changeme.Box.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Estimates how many of the WordWidth pixels of a word are taken by the Count characters
+        /// of its Text that start at First. Text must not be empty.
+        /// </summary>
+        private static double EstimateRunWidth(double WordWidth, string Text, int First, int Count, bool FixedPitch)
+        {
+            // Runs that are no real part of the word (nothing, all of it, or more than it holds)
+            // do not depend on the shape of the characters and use the average width.
+            if (FixedPitch || Count <= 0 || Count >= Text.Length)
+                return WordWidth / Text.Length * Count;
+            return WordWidth * RelativeWidth(Text, First, Count) / RelativeWidth(Text, 0, Text.Length);
+        }
+
+        /// <summary>
+        /// Adds up the relative widths of Count characters of Text, starting at First.
+        /// </summary>
+        private static int RelativeWidth(string Text, int First, int Count)
+        {
+            int Sum = 0;
+            for (int i2 = First; i2 < First + Count; i2++)
+            {
+                int Width;
+                if (!CharWidths.TryGetValue(Text[i2], out Width))
+                    Width = Char.IsUpper(Text[i2]) ? DefaultCapitalWidth : DefaultCharWidth;
+                Sum += Width;
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// Tells whether the word boxes of a line are explained better by equally wide characters
+        /// than by the relative widths. A line that gives no clear answer, such as one with a
+        /// single word, counts as proportional.
+        /// </summary>
+        private static bool IsFixedPitch(List<WordItem> Line)
+        {
+            double PixelSum = 0, CharSum = 0, UnitSum = 0;
+            double FixedError = 0, ProportionalError = 0;
+
+            foreach (WordItem wi in Line)
+            {
+                double Pixels = MeasuredWidth(wi);
+                if (Pixels <= 0)
+                    continue;
+                PixelSum += Pixels;
+                CharSum += wi.Text.Length;
+                UnitSum += RelativeWidth(wi.Text, 0, wi.Text.Length);
+            }
+            if (CharSum == 0)
+                return false;
+
+            // Each model predicts the width of every word from one scale for the whole line; the
+            // errors are the summed distances to the measured widths.
+            foreach (WordItem wi in Line)
+            {
+                double Pixels = MeasuredWidth(wi);
+                if (Pixels <= 0)
+                    continue;
+                FixedError += Math.Abs(Pixels - PixelSum * wi.Text.Length / CharSum);
+                ProportionalError += Math.Abs(Pixels - PixelSum * RelativeWidth(wi.Text, 0, wi.Text.Length) / UnitSum);
+            }
+            return FixedError + PitchTolerance < ProportionalError;
+        }
+
+        /// <summary>
+        /// Returns the pixel width of a word, or 0 if it has no text or no box to measure.
+        /// </summary>
+        private static double MeasuredWidth(WordItem Word)
+        {
+            if (string.IsNullOrEmpty(Word.Text) || Word.Box == null)
+                return 0;
+            return Math.Max(0, Word.Box.Right - Word.Box.Left);
         }
     }
 
